Checking the filters for an AVC to WMV conversion raises its error at the first missing file. On an incomplete installation, someone fixes that file, retries, and only then learns about the next one. The check should look at every file the current Windows version needs and name all the missing ones in a single failure; a lone missing file should be reported with today's text. Other code should also be able to ask which files are missing without triggering an error. The stock decoder folder should work with or without a trailing separator, like the other folder.

ValidateConvertGraphFilters is the gate in front of an AVC to WMV conversion. It walks a list of file names, builds a path for each, logs "Checking '...'", and calls DirectShowUtils.HandleMissingComponentException as soon as File.Exists says no. The name and the E_FAIL argument suggest that this helper throws, so in practice the method probably ends at the first gap it meets.

That is the cause of the awkwardness. The method mixes three jobs in one pass: deciding which files the platform needs, looking for them, and raising the failure. Because the failure sits inside the loop, nothing after the first missing file is examined, and neither the log nor the error can mention it. An installation that lacks several files takes as many attempts to repair as there are gaps.

The same loop body appears four times: once for filterFileNames, once for stockFilterFileNames_Server2016, once for stockFilterFileNames and once for filterFileNames2. Collecting results inside each copy would fix the symptom but leave four places to keep in step. I prefer to separate the jobs. One private method, GetRequiredFilterPaths, makes the platform decision and returns full paths. GetMissingFilterPaths checks them. ValidateConvertGraphFilters only turns a non-empty result into a failure.

The copies have already drifted apart in one respect. The two stock loops join folder and name by plain concatenation, and a comment there warns that stockDirectShowPath must end with a separator, while the other two loops use Path.Combine. If that folder were ever C:\Windows\System32 without the final backslash, a decoder called dec.dll would be looked for at C:\Windows\System32dec.dll and declared missing although it is present. With a shared AddFilterPaths built on Path.Combine, the path becomes C:\Windows\System32\dec.dll. If the folder already ends in a backslash, both ways give the same string, so a correct setup sees no difference.

Path.Combine has one trap: when the second part starts with a separator it discards the first. The comment about the trailing separator implies that the stock file names are bare names, and the same kind of constant probably serves them all, but the values still have to be checked. A null folder would also now throw where concatenation quietly yields the bare name. I accept that, since the first loop already treats cvDirectShowPath that way.

The next question is how to hand several paths to a helper that takes one code, one text and one path. Joining all paths into the third argument is tempting, but the helper may treat that value as a real path, for instance to take the file name from it. So the third argument stays a single genuine path, the first missing one, and the complete list goes into the text. Today's first failure carries that same path, so anything reading it still gets what it expects.

When exactly one file is missing, the text stays "Could not find .ax file!" and all three arguments match the present call. Only with two or more does it change, to a count followed by each path on its own line. I keep the short form on purpose: the single case is already complete, and changing its wording would gain nothing. The helper probably passes the text on to whatever shows the error, which is worth confirming when the multi-line form is first displayed.

Take an installation where C:\App\a.ax and C:\App\c.ax are absent and b.ax, checked between them, is present. Under the present code the log shows the check of a.ax and the helper is called with "Could not find .ax file!" and C:\App\a.ax; if it throws, c.ax is never mentioned. Under the new code all three are checked, and the helper is called once with "Could not find 2 .ax files!" followed by both paths, with C:\App\a.ax as the path argument. If only a.ax is absent, the call is identical to today's, though b.ax and c.ax are now also looked at first.

Should the helper ever return instead of throwing, the present loops would call it once per missing file, whereas the new method calls it once for all of them. That fits the aim of a single failure, and the method then goes on to its closing log line just as it does now. With nothing missing, the helper is not called at all in either version.

Asking without failing deserves to be public, because the answer is useful before anyone commits to a conversion. GraphCreator runs its filter validation for this graph type and creates the graph from split points, enabled segments, a source file and a target path; none of that has to change. GetMissingFilterPaths is an instance method because it uses the same LnLog call as the present loops. It returns an array, empty when everything is there, so a caller never has to handle null for the complete case.

The order of the list matters, since its first entry becomes the reported path. The requirement list is built in the present sequence: filterFileNames first, then either the stock lists or filterFileNames2, depending on SupportNativeMP4VideoDecoder and IsWindowsServer2016. The branch structure and the comment explaining it stay as they are; only the loop bodies inside them shrink to one call each. That also keeps the Server 2016 exception easy to find.

There is a small shift in timing. The operating system questions are now asked before the first file is checked, whereas today a missing file from filterFileNames would probably end the method before they are reached. They read as plain queries, so I expect no effect beyond that. The log keeps its opening, "Checking" and closing lines, and gains a "Missing" line after each check that fails, which makes a log useful even if the error text gets shortened on screen.

The description at the top of the file also needs a word about this, because it describes the validation and would otherwise leave out the most noticeable part of its behaviour. It should say that all files are examined before anything is reported, and that the same list can be fetched without an error. List<string> requires System.Collections.Generic; everything else uses types the method already relies on or the standard library.

A test should pin down the complete set, one missing file and two missing files, using temporary folders if the DirectShowUtils paths can be set. For one missing file it should assert the exact old text and path; for two, that both paths are in the text in checking order and that the first is the path argument. A further case should give the stock folder with and without a trailing backslash and expect the same result. GetMissingFilterPaths should return the same paths in each case without raising anything. The branch for each platform needs its own run, or a detector that can be substituted.

@@ -3,9 +3,12 @@
  * per-segment transcoding, its second pass and its indexing. The split-point constructor passes
  * false for the base's useFrames flag and switches the decoder selector to the native MPEG
  * decoder. ValidateConvertGraphFilters checks the same filter files as the AVC-to-AVC graph but
- * does not call the base validation. The number of seeking interfaces follows the stream content.
+ * does not call the base validation. It looks at every required file before it reports, so one
+ * failure names all the missing files. GetMissingFilterPaths gives the same list without raising
+ * an error. The number of seeking interfaces follows the stream content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DirectShowLib;
@@ -90,17 +93,70 @@
 
 		#region Overrides of ConvertGraph
 
+		/// <summary>
+		/// Checks every required filter file before reporting, so that one failure names all the
+		/// files that are missing.
+		/// </summary>
 		public override void ValidateConvertGraphFilters()
 		{
 			LnLog("AVC2WMVConvertGraph::ValidateConvertGraphFilters...");
 
-			for (int i = 0; i < filterFileNames.Length; i++)
-			{
-				String axPath = Path.Combine(DirectShowUtils.cvDirectShowPath, filterFileNames[i]);
+			string[] missingPaths = GetMissingFilterPaths();
+			if (missingPaths.Length > 0)
+			{
+				// The last argument stays a single real path. The full list goes into the text.
+				DirectShowUtils.HandleMissingComponentException((int)Hresults.E_FAIL,
+					DescribeMissingFilters(missingPaths), missingPaths[0]);
+			}
+
+			LogLn("AVC2WMVConvertGraph::ValidateConvertGraphFilters done.");
+		}
+
+		/// <summary>
+		/// Returns the full path of each required filter file that is not on disk, in the order
+		/// the files are checked. The array is empty when nothing is missing. A missing file
+		/// raises no error here, so a caller can ask before it starts a conversion.
+		/// </summary>
+		public string[] GetMissingFilterPaths()
+		{
+			List<string> missingPaths = new List<string>();
+
+			foreach (string axPath in GetRequiredFilterPaths())
+			{
 				LnLog(String.Format("Checking '{0}'...", axPath));
 				if (!File.Exists( axPath ))
-					DirectShowUtils.HandleMissingComponentException((int)Hresults.E_FAIL, "Could not find .ax file!", axPath);
-			}
+				{
+					LnLog(String.Format("Missing '{0}'.", axPath));
+					missingPaths.Add(axPath);
+				}
+			}
+
+			return missingPaths.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the error text. A single missing file needs only the short text, because its
+		/// path is passed on separately. Several files are listed one per line.
+		/// </summary>
+		private static string DescribeMissingFilters(string[] missingPaths)
+		{
+			if (missingPaths.Length == 1)
+				return "Could not find .ax file!";
+
+			return String.Format("Could not find {0} .ax files!", missingPaths.Length)
+				+ Environment.NewLine
+				+ String.Join(Environment.NewLine, missingPaths);
+		}
+
+		/// <summary>
+		/// Lists the full paths of the filter files that the conversion needs on the current
+		/// operating system, whether or not they exist.
+		/// </summary>
+		private static List<string> GetRequiredFilterPaths()
+		{
+			List<string> requiredPaths = new List<string>();
+
+			AddFilterPaths(requiredPaths, DirectShowUtils.cvDirectShowPath, filterFileNames);
 
 			// With native MP4 decoding, the stock decoders under stockDirectShowPath are required.
 			// Otherwise the decoders in filterFileNames2 under cvDirectShowPath are required.
@@ -108,39 +164,28 @@
 			{
 				if (DirectShowUtils.osDetector.IsWindowsServer2016)
 				{
-					for (int i = 0; i < stockFilterFileNames_Server2016.Length; i++)
-					{
-						// Plain concatenation means stockDirectShowPath must end with a separator,
-						// while the other lists use Path.Combine.
-						String axPath = DirectShowUtils.stockDirectShowPath + stockFilterFileNames_Server2016[i];
-						LnLog(String.Format("Checking '{0}'...", axPath));
-						if (!File.Exists( axPath ))
-							DirectShowUtils.HandleMissingComponentException((int)Hresults.E_FAIL, "Could not find .ax file!", axPath);
-					}
+					AddFilterPaths(requiredPaths, DirectShowUtils.stockDirectShowPath, stockFilterFileNames_Server2016);
 				}
 				else
 				{
-					for (int i = 0; i < stockFilterFileNames.Length; i++)
-					{
-						String axPath = DirectShowUtils.stockDirectShowPath + stockFilterFileNames[i];
-						LnLog(String.Format("Checking '{0}'...", axPath));
-						if (!File.Exists( axPath ))
-							DirectShowUtils.HandleMissingComponentException((int)Hresults.E_FAIL, "Could not find .ax file!", axPath);
-					}
+					AddFilterPaths(requiredPaths, DirectShowUtils.stockDirectShowPath, stockFilterFileNames);
 				}
 			}
 			else
 			{
-				for(int i = 0; i < filterFileNames2.Length; i ++)
-				{
-					String axPath = Path.Combine(DirectShowUtils.cvDirectShowPath, filterFileNames2[i]);
-					LnLog(String.Format( "Checking '{0}'...", axPath ));
-					if (!File.Exists( axPath ))
-						DirectShowUtils.HandleMissingComponentException((int)Hresults.E_FAIL, "Could not find .ax file!", axPath );
-				}
-			}
-
-			LogLn("AVC2WMVConvertGraph::ValidateConvertGraphFilters done.");
+				AddFilterPaths(requiredPaths, DirectShowUtils.cvDirectShowPath, filterFileNames2);
+			}
+
+			return requiredPaths;
+		}
+
+		/// <summary>
+		/// Appends the full path of each file name. The directory may end with a separator or not.
+		/// </summary>
+		private static void AddFilterPaths(List<string> paths, string directory, string[] fileNames)
+		{
+			foreach (string fileName in fileNames)
+				paths.Add(Path.Combine(directory, fileName));
 		}
 
 		protected override int GetNumberOfSeekingInterfaces()
